The lens position wrappers in `custom_aec1_dataClass` are only right while every change to `mod_lsc34_lens_position_data` goes through that class. If elements are added, removed or replaced on the node elsewhere, the count and the array keep describing the old elements, and later count, insert and remove calls pair wrappers with the wrong ones. Reads made while such a call is still changing the node see the old list too. The count and array should always describe the node's present elements, in order. An element that is still there must keep its wrapper object, and existing members must keep their names and signatures.

The nested class holds two views of the same thing. One is the `mod_lsc34_lens_position_data` child of its node; the other is `mod_lsc34_lens_position_dataList`, a private list of wrappers meant to line up with that child index for index. The count getter returns the length of the list, and the array getter copies the list. Neither asks the node anything, so both answers are only as good as the last time somebody kept the two in step.

Keeping them in step is left to the count setter, the insert and the remove, each of which changes the node and then makes a matching change to the list. The class comment admits the condition: the list stays matched only if it is changed through these members. But the node is not private. It is handed in from outside and is available again through `Parameter`, and any code holding it can resize the child directly. A second binding over the same node has the same effect, because its calls change the node and only its own list.

Take a child with elements A, B and C, all wrapped. Something else removes A from the node. Today the count still answers 3, and the array still starts with the wrapper for A, which is no longer in the tree. If a caller then asks this class to remove index 0, the node loses B while the list loses the wrapper for A. The node now holds only C, and the list holds wrappers for B and C. Nothing puts that right short of binding again.

The setter goes wrong more quietly. Suppose four elements are wrapped and a fifth is inserted at the front of the node elsewhere. Setting the count to 5 leaves the node as it is, but the list is one short, so the growing loop wraps `parameter[4]`. That is the former last element, which already has a wrapper. The list now has the right length, two wrappers for one element, and none for the new one at the front. A comparison of lengths would call this healthy, which tells me that length alone is not a sufficient test.

There is also a window inside the class's own calls. The node changes first and the list second, so if the node raises `Modified` synchronously while it is being changed, which it probably does, a handler that reads the array at that moment gets the old wrappers. Swapping the order does not help, since a wrapper cannot be built for an element that does not exist yet.

So I want the node to be the only authority and the list to be something derived from it. Before the count or the array is read, the class compares what it has wrapped with what the child holds now, and brings the list up to date if they differ. The setter, the insert and the remove then reduce to changing the node and running that same step. One piece of code decides which wrapper belongs where, in place of three that each assume the starting point was right.

The other obvious route is to react to the `Modified` event. I prefer not to depend on it. This class subscribes to its own node, not to the list child, and whether a change in the child's length reaches the parent's event is a property of the parameter library that would have to be checked. Checking at the moment of reading gives a correct answer whichever way that turns out, and it closes the window inside the class's own calls as well, because a handler that reads early triggers the update itself.

To compare, I need to know which element each wrapper was built from. I keep that in a second private list, `mod_lsc34_lens_position_dataElements`, filled alongside the wrappers and compared by reference. I could probably ask the wrapper for its node, but remembering the element here avoids leaning on the wrapper's own surface. When the lists have to be rebuilt, each present element is looked up among the remembered ones: a known element brings its existing wrapper along, and only an unknown one gets a new wrapper. Callers may hold wrappers or subscribe to them, so throwing them all away and starting again would not be acceptable.

In the first example, the count now answers 2 after A disappears, and the array holds the same two wrapper objects for B and C. Removing index 0 then takes B from the node and B's wrapper from the list, leaving C on both sides. In the second example, the new front element gets a fresh wrapper at index 0, the other four move up one place with their objects intact, and setting the count to 5 has nothing left to do. An ordinary shrink from 4 to 2 still keeps the first two wrappers and drops the rest.

This rests on the library handing out the same object each time an element is fetched by index. The bindings already hook `Modified` handlers onto individual nodes and expect them to fire, which makes stable objects very likely, but it deserves a test. If it were untrue, the wrappers would still point at the right elements, yet their identity would change between reads, and that would be a regression for anyone holding one.

Building a wrapper may itself disturb the node. Binding in this class ends up in the count setter, which assigns `Count`, and the wrappers for the lens position elements may well do something similar. If that raises an event and a handler reads the array, the update would start again from inside itself and could recurse without end. A flag stops the nested run, and the new lists are assembled separately and assigned only when finished, so a reader in that moment sees the previous list whole. The flag is cleared in a `finally`, and a constructor that throws leaves the old lists in place for the next read to try again.

A few boundary cases remain. A missing child counts as having no elements, so the count is 0 and the array is empty; if the child turns up later, the next read picks it up. An instance created without a parameter still fails with a null reference when its count or array is read, now on the node where it used to be on the list. Binding again replaces both lists, so nothing remembered from an old node can be mistaken for part of the new one.

The cost is a walk over the elements for each read. The array getter already copies the list every time, so its order of growth does not change; the count getter goes from constant to linear. These are probably short tuning tables, and a wrong answer given quickly is worth less to me here. The public names, types and signatures stay as they are. `chromatix_lsc34_coreType` only constructs the outer class from `parameter[index]` and stores it, and the outer constructor is not affected.

Tests should change the child directly and then read through the binding: a removal at the front, an insertion in the middle, and one of each with no read in between so that the length ends up unchanged. Each should check both the order and that surviving wrappers are the same objects. Another should read the array from a `Modified` handler during an insert, and confirm afterwards that the new element is wrapped exactly once. Two consecutive reads with no change between them should return identical wrappers, which also pins down the assumption about stable elements.

@@ -3,9 +3,10 @@
  * to an ispglobalelements_ss.trigger_pt_typeClass, and its custom_aec1_data child is bound by the
  * nested custom_aec1_dataClass. That nested class keeps a list of
  * mod_lsc34_lens_position_dataTypeClass wrappers matched index for index with the elements of its
- * mod_lsc34_lens_position_data child. On every count, insert or remove it changes the node first
- * and the list second. Both classes bind in Initialize and re-raise their own node's Modified
- * event with themselves as sender.
+ * mod_lsc34_lens_position_data child. The node is the authority: count, insert and remove change
+ * only the node, and the list is brought into step with it after each of them and before each
+ * read, so changes made to the node elsewhere are picked up too. Both classes bind in Initialize
+ * and re-raise their own node's Modified event with themselves as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         }
         
         /// <summary>
-        /// Unlike its parent, this class holds state of its own: the wrapper list, which stays
-        /// matched to the node only if it is changed through the members below.
+        /// Unlike its parent, this class holds state of its own: the wrapper list, which follows
+        /// the node whether the elements are changed through the members below or elsewhere. An
+        /// element keeps its wrapper object for as long as it stays in the node.
         /// </summary>
         public class custom_aec1_dataClass
         {
@@ -113,6 +115,7 @@
               m_parameter = parameter;
             
               mod_lsc34_lens_position_dataList = new List<mod_lsc34_lens_position_dataTypeClass>();
+              mod_lsc34_lens_position_dataElements = new List<RalnoZa.Parameter>();
               // Skipped when the child is missing, which leaves the list empty; otherwise the
               // count setter wraps elements 0 through Count-1 in order.
               if (m_parameter.Find("mod_lsc34_lens_position_data") != null) mod_lsc34_lens_position_dataCount = (uint)m_parameter.Find("mod_lsc34_lens_position_data").Count;
@@ -129,15 +132,94 @@
             }
             
             private List<mod_lsc34_lens_position_dataTypeClass> mod_lsc34_lens_position_dataList;
-            /// <summary>
-            /// The getter counts wrappers, not node elements. In the setter, going from 4 to 2 sets
-            /// the node's count to 2 and drops list entries 3 and then 2; going from 0 to 2 wraps
-            /// parameter[0] and parameter[1].
+            // The node element behind each wrapper, index for index with the list above.
+            private List<RalnoZa.Parameter> mod_lsc34_lens_position_dataElements;
+            private bool mod_lsc34_lens_position_dataRebuilding;
+
+            /// <summary>
+            /// True if the wrappers stand for exactly the elements of the given node, in the same
+            /// order. Equal counts are not enough, since an element may have been replaced.
+            /// </summary>
+            private bool mod_lsc34_lens_position_dataInStep(RalnoZa.Parameter parameter)
+            {
+              if (parameter == null)
+              {
+                return mod_lsc34_lens_position_dataElements.Count == 0;
+              }
+
+              if (mod_lsc34_lens_position_dataElements.Count != parameter.Count)
+              {
+                return false;
+              }
+
+              for (int index = 0; index < mod_lsc34_lens_position_dataElements.Count; index++)
+              {
+                if (!object.ReferenceEquals(mod_lsc34_lens_position_dataElements[index], parameter[index]))
+                {
+                  return false;
+                }
+              }
+
+              return true;
+            }
+
+            /// <summary>
+            /// Brings the wrapper list into step with the node. Known elements bring their wrapper
+            /// along to their present index, new elements are wrapped, and the wrappers of elements
+            /// that are gone are dropped. A missing child counts as having no elements.
+            /// </summary>
+            private void mod_lsc34_lens_position_dataFollowNode()
+            {
+              RalnoZa.Parameter parameter = m_parameter.Find("mod_lsc34_lens_position_data");
+
+              // Binding a new wrapper may raise Modified, and a handler may read the list again.
+              // Such a read gets the previous list instead of starting a second rebuild.
+              if (mod_lsc34_lens_position_dataRebuilding || mod_lsc34_lens_position_dataInStep(parameter))
+              {
+                return;
+              }
+
+              mod_lsc34_lens_position_dataRebuilding = true;
+              try
+              {
+                List<mod_lsc34_lens_position_dataTypeClass> wrappers = new List<mod_lsc34_lens_position_dataTypeClass>();
+                List<RalnoZa.Parameter> elements = new List<RalnoZa.Parameter>();
+
+                for (int index = 0; parameter != null && index < parameter.Count; index++)
+                {
+                  RalnoZa.Parameter element = parameter[index];
+                  int known = mod_lsc34_lens_position_dataElements.FindIndex(candidate => object.ReferenceEquals(candidate, element));
+
+                  if (known >= 0)
+                  {
+                    wrappers.Add(mod_lsc34_lens_position_dataList[known]);
+                  }
+                  else
+                  {
+                    wrappers.Add(new mod_lsc34_lens_position_dataTypeClass(element));
+                  }
+                  elements.Add(element);
+                }
+
+                mod_lsc34_lens_position_dataList = wrappers;
+                mod_lsc34_lens_position_dataElements = elements;
+              }
+              finally
+              {
+                mod_lsc34_lens_position_dataRebuilding = false;
+              }
+            }
+
+            /// <summary>
+            /// The getter counts wrappers after matching them to the node. In the setter, going from
+            /// 4 to 2 sets the node's count to 2 and drops the wrappers of the elements that are
+            /// gone; going from 0 to 2 wraps parameter[0] and parameter[1].
             /// </summary>
             public uint mod_lsc34_lens_position_dataCount
             {
               get
               {
+                mod_lsc34_lens_position_dataFollowNode();
                 return (uint)mod_lsc34_lens_position_dataList.Count;
               }
               set
@@ -145,45 +227,43 @@
                 RalnoZa.Parameter parameter = m_parameter["mod_lsc34_lens_position_data"]; 
                 parameter.Count = (int)value;
 
-                while (mod_lsc34_lens_position_dataList.Count > value)
-                {
-                  mod_lsc34_lens_position_dataList.RemoveAt(mod_lsc34_lens_position_dataList.Count - 1);
-                }
-
-                while (mod_lsc34_lens_position_dataList.Count < value)
-                {
-                  mod_lsc34_lens_position_dataList.Add(new mod_lsc34_lens_position_dataTypeClass(parameter[mod_lsc34_lens_position_dataList.Count]));
-                }
-              }
-            }
-
+                mod_lsc34_lens_position_dataFollowNode();
+              }
+            }
+
+            /// <summary>
+            /// A copy of the wrapper list, matched to the node at the time of the read. An array
+            /// taken earlier does not follow later changes.
+            /// </summary>
             public mod_lsc34_lens_position_dataTypeClass[] mod_lsc34_lens_position_data
             {
               get
               {
+                mod_lsc34_lens_position_dataFollowNode();
                 return mod_lsc34_lens_position_dataList.ToArray();
               }
             }
 
             /// <summary>
-            /// The node insert comes first, so parameter[index] is the new element. Later wrappers
-            /// keep their objects and move up one place along with their elements.
+            /// The index is a position in the node. The new element is wrapped once the node holds
+            /// it; later wrappers keep their objects and move up one place along with their
+            /// elements.
             /// </summary>
             public void mod_lsc34_lens_position_dataInsert(int index)
             {
               RalnoZa.Parameter parameter = m_parameter["mod_lsc34_lens_position_data"]; 
               parameter.Insert(index);
-              mod_lsc34_lens_position_dataList.Insert(index, new mod_lsc34_lens_position_dataTypeClass(parameter[index]));
-            }
-
-            /// <summary>
-            /// Removes in the same order as insert, node element first and then wrapper; the
-            /// removed wrapper is dropped from the list but not unbound.
+              mod_lsc34_lens_position_dataFollowNode();
+            }
+
+            /// <summary>
+            /// The index is a position in the node, as for insert. The wrapper of the removed
+            /// element is dropped from the list but not unbound.
             /// </summary>
             public void mod_lsc34_lens_position_dataRemoveAt(int index)
             {
               m_parameter["mod_lsc34_lens_position_data"].RemoveAt(index);
-              mod_lsc34_lens_position_dataList.RemoveAt(index);
+              mod_lsc34_lens_position_dataFollowNode();
             }
       
         } // End mod_lsc34_custom_aec1_dataTypeClass.custom_aec1_dataClass
